Storing a balance mixes two jobs in TBalance.AddOrModify: working out which unknown amount each period should get, and writing those amounts to the database. The rules for a changed period closing, a kept unknown amount and a changed year closing are tangled with the command loop, the period cast is spelled out twice, and the running total gets a final value that nothing uses. Please make the rules readable on their own, apart from the writing, without the repetition. The stored amounts, the commands and their order, and the way callers use AddOrModify must stay exactly as they are.

AddOrModify is really two steps in one body. The first walks the periods and decides an unknown amount for each; the second walks them again and sends one command per period. Only the second step needs the database. Because they share a body, anyone checking the rules has to read past the SQL, and the summary on the method has to explain both the arithmetic and the storing.

There are smaller signs of the same problem. Every access in the arithmetic goes through the local Balance, because the method is static, although the calculation concerns nothing but that one balance. The cast from an FPeriods element to TPeriodBalance is written in full in both loops. And after a changed year closing is moved into the last period, Running is set to Balance.FClosing, yet nothing reads Running afterwards. That assignment suggests a later use that does not exist, so a reader looks for one in vain.

I will move the calculation into a private instance method that returns one amount per period, and leave AddOrModify with the cast of its argument, the SQL text and the command loop. The rule text moves with the calculation, so the summary of AddOrModify can be short and point there. A second small private member does the cast by index, and both loops use it. With the calculation on the instance, the Balance prefix disappears from the rules, and the two comparisons of a closing with its read value stand out.

I considered folding everything into a single loop that computes and writes at once, since that would also leave only one cast. It does not work cleanly: the year-closing difference goes into the last period and is known only once the running total covers all periods. The loop would need a special case for its last pass, which is harder to read than two steps. Keeping an array between the steps also means every amount is settled before the first command goes out, as it is today.

Take an opening of 100 and two periods. The first has debit 50, credit -20 and unknown 0, read with closing 130; the second has debit 10, credit 0 and unknown 5, read with closing 145. If the first closing is set to 140 and the year closing is left alone, the present code gives 140 - 100 - 30 = 10 for the first period and keeps 5 for the second. The new method does the same sums in the same order and returns 10 and 5.

If instead only the year closing is set, from 145 to 160, the loop leaves 0 and 5 with a running total of 145, and the difference of 15 goes into the last period, giving 0 and 20. Today the total is then set to 160 and forgotten; in the new method the array is returned straight after the adjustment, with the same 0 and 20. When both closings are set, the order matters: the period rule runs first, the total reaches 155, and the last period gets 5 more, so the result is 10 and 10.

A balance without periods needs care, because the year-closing step indexes the last element. The length check stays in that condition, so an empty array comes back and the command loop does not run. The loop can count over the returned array, which has exactly one element per period. The SQL is still fetched after the amounts are worked out, and each command gets the same five values in the same order.

Nothing changes for callers: AddOrModify keeps its signature, and the new members are private. A test already calls it with a balance and a database, so that route can pin the behaviour. The cases worth holding are a changed period closing with a later period that keeps its unknown amount, a changed year closing alone, both together, and an untouched balance whose unknown amounts are stored as they were read.

@@ -49,6 +49,30 @@
         }
 
         /// <summary>
+        /// The unknown ledger entries to store, one amount per period. A period whose closing was set gets the unknown
+        /// amount that makes its closing so (later periods keep their changes); one whose unknown amount was set keeps it;
+        /// a changed year closing puts the difference into the last period.
+        /// </summary>
+        private decimal[] UnknownEntriesToStore()
+        {
+            decimal Running = FOpening;
+            decimal[] Unknown = new decimal[PeriodCount];
+            for (int I = 0; I < Unknown.Length; I++)
+            {
+                AMPeriodBalanceUnit.TPeriodBalance Period = PeriodAt(I);
+                decimal Booked = (decimal)Period.FLedgerEntriesDebit + (decimal)Period.FLedgerEntriesCredit;
+                if ((decimal)Period.FClosing != (decimal)Period.FReadClosing)
+                    Unknown[I] = (decimal)Period.FClosing - Running - Booked;
+                else
+                    Unknown[I] = Period.FUnknownLedgerEntries;
+                Running += Booked + Unknown[I];
+            }
+            if ((decimal)FClosing != (decimal)FReadClosing && Unknown.Length != 0)
+                Unknown[Unknown.Length - 1] += (decimal)FClosing - Running;
+            return Unknown;
+        }
+
+        /// <summary>
         /// Makes the account's Balances row of the year (opening 0, nothing booked, the year's number of periods); every
         /// account has one in every year. Returns its UniqueId.
         /// </summary>
@@ -66,37 +90,21 @@
         public int AccountUniqueId { get { return FAccountUniqueId; } }
         public Currency OpeningBalance { get { return FOpening; } }
         public int PeriodCount { get { return FPeriods.Count; } }
+        private AMPeriodBalanceUnit.TPeriodBalance PeriodAt(int AIndex) { return (AMPeriodBalanceUnit.TPeriodBalance)FPeriods[AIndex]; }
         public int GetAccountUniqueId() { return FAccountUniqueId; }
 
         /// <summary>
-        /// Stores the balance's unknown ledger entries. A period whose closing was set gets the unknown amount that makes
-        /// its closing so (later periods keep their changes); one whose unknown amount was set keeps it; a changed year
-        /// closing puts the difference into the last period. The ledger-entry debit and credit stay as booked.
+        /// Stores the balance's unknown ledger entries, as <see cref="UnknownEntriesToStore"/> works them out. The
+        /// ledger-entry debit and credit stay as booked.
         /// </summary>
         public static void AddOrModify(IBalance ABalance, TAccountsDatabase DB)
         {
             TBalance Balance = (TBalance)ABalance;
-            decimal Running = Balance.FOpening;
-            decimal[] Unknown = new decimal[Balance.FPeriods.Count];
-            for (int I = 0; I < Balance.FPeriods.Count; I++)
+            decimal[] Unknown = Balance.UnknownEntriesToStore();
+            string SQL = DB.AmDb.SQL_ModifyPeridoBalance(Balance.FOpeningChanged);
+            for (int I = 0; I < Unknown.Length; I++)
             {
-                AMPeriodBalanceUnit.TPeriodBalance Period = (AMPeriodBalanceUnit.TPeriodBalance)Balance.FPeriods[I];
-                decimal Booked = (decimal)Period.FLedgerEntriesDebit + (decimal)Period.FLedgerEntriesCredit;
-                if ((decimal)Period.FClosing != (decimal)Period.FReadClosing)
-                    Unknown[I] = (decimal)Period.FClosing - Running - Booked;
-                else
-                    Unknown[I] = Period.FUnknownLedgerEntries;
-                Running += Booked + Unknown[I];
-            }
-            if ((decimal)Balance.FClosing != (decimal)Balance.FReadClosing && Unknown.Length != 0)
-            {
-                Unknown[Unknown.Length - 1] += (decimal)Balance.FClosing - Running;
-                Running = Balance.FClosing;
-            }
-            string SQL = DB.AmDb.SQL_ModifyPeridoBalance(Balance.FOpeningChanged);
-            for (int I = 0; I < Balance.FPeriods.Count; I++)
-            {
-                AMPeriodBalanceUnit.TPeriodBalance Period = (AMPeriodBalanceUnit.TPeriodBalance)Balance.FPeriods[I];
+                AMPeriodBalanceUnit.TPeriodBalance Period = Balance.PeriodAt(I);
                 string Column = (I + 1).ToString();
                 DB.ExecuteNonQueryCommand(Borland.Vcl.Units.SysUtils.Format(SQL, new object[] { Column, Column, Column }),
                     (decimal)Balance.FOpening, (decimal)Period.FLedgerEntriesDebit, (decimal)Period.FLedgerEntriesCredit, Unknown[I], Balance.FUniqueId);
